The boss fight test has two near-identical poll loops, one for the first enemy and one for the first rocket, and each searches the scene again once its wait ends. The waiting should be expressed once, with deadlines and checks unchanged, so that the two waits cannot drift apart.

The test waits twice for something to appear in the scene. For the enemy it declares a local function, Rider, that takes the first Enemy_Controller found. It then runs one frame at a time while Rider() is null and Time.time is below 52, and finally calls Rider() again to fill the enemy variable. The rocket part repeats this with Rocket, BossHomingRocket and 60. Only the type and the deadline differ, so a correction to one loop can easily miss the other. The last call in each case also only looks up what the loop condition has just found.

I want one generic local function, WaitForFirst, that takes the deadline and returns the object it found. The test already uses local functions, and both waits are in the same method, so a local one fits and the class gains no new member. Sharing only the lookup would still leave two loops. A helper that waits on an arbitrary predicate would also cover the slide loop, but it would return no object, so the second search would remain. I constrain T to Component, so that the comparison with null goes through Unity's own operator, as it does today for the two concrete types. With an unconstrained T it would be a plain reference comparison.

Suppose an enemy first appears when Time.time is 40. Today Rider() returns it, the loop stops, and another Rider() call assigns it. With WaitForFirst<Enemy_Controller>(52f), the search that ends the loop supplies the returned enemy directly, and the same number of frames has run. If no rocket exists by 60, the present code leaves rocket null after the loop, and WaitForFirst<BossHomingRocket>(60f) returns null as well. The search still comes before the clock check, so an object that appears in the very last frame is still picked up.

The rocket is now fetched before the Assert.Single on boss.Turrets instead of after it. No frame runs between the two, so the assertion sees the same scene, and it still fails first if no turret is up and no rocket came. The existing assertions on the chute's mouth, the single active turret and the launch angle already pin down what both waits must deliver, so the test needs no new case.

@@ -18,9 +18,16 @@
             Engine.RunFrames(120);
             Assert.True(boss.DamageBlocker.activeSelf);
 
-            Enemy_Controller Rider() => Object.FindObjectsOfType<Enemy_Controller>().FirstOrDefault();
-            while (Rider() == null && Time.time < 52f) Engine.RunFrames(1);
-            var enemy = Rider();
+            // Runs frames until the scene holds a T or the game clock reaches the deadline; returns the first T,
+            // or null if none came in time.
+            T WaitForFirst<T>(float deadline) where T : Component
+            {
+                T found;
+                while ((found = Object.FindObjectsOfType<T>().FirstOrDefault()) == null && Time.time < deadline) Engine.RunFrames(1);
+                return found;
+            }
+
+            var enemy = WaitForFirst<Enemy_Controller>(52f);
             var chute = boss.Slides.Single(s => s.IsOpen);
             var end = chute.GetComponent<PlaygroundSplines.PlaygroundSpline>().GetPoint(1f);
             Assert.True(enemy.transform.position.y > 6f);                     // at the chute's mouth
@@ -29,10 +36,8 @@
             Assert.True(Vector3.Distance(enemy.transform.position, end) < 3.2f);   // slid down to the floor at the chute's end
             enemy.myHealth.sendDamage(player, enemy.myHealth, "Bullet", 1000f);   // shot, so only the rocket hurts the player below
 
-            BossHomingRocket Rocket() => Object.FindObjectsOfType<BossHomingRocket>().FirstOrDefault();
-            while (Rocket() == null && Time.time < 60f) Engine.RunFrames(1);
+            var rocket = WaitForFirst<BossHomingRocket>(60f);
             Assert.Single(boss.Turrets, t => t.activePhase);                  // waves: one turret up
-            var rocket = Rocket();
             Vector3 start = rocket.transform.position, last = start;
             Assert.True(Vector3.Angle(rocket.transform.forward, player.transform.position - start) > 20f);   // not launched at him
             float before = hp.health;
